The drag-and-drop query handler can narrow the allowed drop positions for one node, but it can only change the edge sensitivity for the whole helper, so a value meant for one node carries over to the next. Let a handler set the sensitivity for just the queried node, while existing handlers keep working unchanged.

SetDropHighlightNode takes the allowed positions from the event arguments, but it compares fromTop and fromBottom with this.edgeSensitivity, a field of the helper. QueryStateAllowedForNodeEventArgs carries only Node and StatesAllowed. A handler that wants wide edge bands on one kind of node and narrow ones on another therefore has to write to the helper, and that value stays until something writes there again. Every branch of the handler must then remember to set it, or a node inherits the setting of whichever node the pointer crossed before.

The arguments already carry the per-node answer for StatesAllowed, so the per-node sensitivity belongs beside it. I make it a nullable EdgeSensitivity, where null means that the handler has no opinion and the helper's value applies. Prefilling it with the helper's value looks simpler, but a handler that writes to the helper during the event would then be ignored, because the arguments would still hold the older number. The main form handles this query, and its handler probably sets the helper's value in just that way, so this must keep working. I resolve the fallback next to the distance calculations, where the handler has already run, so a value written to the helper during the event still counts.

Take a node whose bounds run from Y 100 to Y 120, with all positions allowed and a helper sensitivity of 4. With the pointer at Y 105, fromTop is 5 and fromBottom is 15, so both edge tests fail and the position is OnNode. If the handler answers 8 for this node, 5 is less than 8 and the position becomes AboveNode. The next node, left at null, is judged with 4 again. Today the handler would have to set the helper to 8, and the next node would be judged with 8 too.

An explicit 0 has to differ from null: it switches the edge bands off for a pointer inside the node, so OnNode wins wherever it is allowed. Tests should pin down the null fallback, a value written to the helper during the event, an override that does not leak to the following node, and the explicit 0. Both edge comparisons must use the resolved value, so the tests should cover the bottom edge as well as the top.

@@ -28,6 +28,12 @@
 
 			public UltraTreeNode Node { get; private set; }
 			public DropLinePositionEnum StatesAllowed { get; set; }
+
+			/// <summary>
+			/// The edge sensitivity in pixels for this node and this decision only. Null, the default,
+			/// means that the EdgeSensitivity of the helper applies.
+			/// </summary>
+			public int? EdgeSensitivity { get; set; }
 		}
 
 		private readonly UltraTree tree;
@@ -74,10 +80,13 @@
 			int fromTop = pointInTreeCoords.Y - bounds.Top;
 			int fromBottom = bounds.Bottom - pointInTreeCoords.Y;
 
+			// The helper's value is read only now, because a handler may have set it during the event.
+			int sensitivity = e.EdgeSensitivity ?? this.edgeSensitivity;
+
 			DropLinePositionEnum position;
-			if (fromTop < this.edgeSensitivity && (allowed & DropLinePositionEnum.AboveNode) != 0)
+			if (fromTop < sensitivity && (allowed & DropLinePositionEnum.AboveNode) != 0)
 				position = DropLinePositionEnum.AboveNode;
-			else if (fromBottom < this.edgeSensitivity && (allowed & DropLinePositionEnum.BelowNode) != 0)
+			else if (fromBottom < sensitivity && (allowed & DropLinePositionEnum.BelowNode) != 0)
 				position = DropLinePositionEnum.BelowNode;
 			else if ((allowed & DropLinePositionEnum.OnNode) != 0)
 				position = DropLinePositionEnum.OnNode;
